The test for whether the camera counts as zoomed out is written twice, once when the camera starts and once on every resize, and raising the right event takes a long if/else. Have one place decide the zoomed-out threshold, and make the event raising shorter. Behaviour must stay the same.

The zoomed-out state is worked out in two places. `Start` sets `isZoomedOut` from `thisCamera.orthographicSize >= _zoomedOutSize`. `SetSize` repeats that comparison on the clamped size and compares the result with the stored flag. If someone later changes the rule, for example to a strict comparison or to a small tolerance, they have to find both copies. If they miss one, the state at start would disagree with the state after the first zoom. After the flag flips, `SetSize` uses a ten-line if/else to raise `ZoomedOut` or `ZoomedIn`, and each branch has its own null check. The branches differ only in which event they raise.

I will move the comparison into a small private helper that takes a size and reports whether that size counts as zoomed out. `Start` and `SetSize` will both call it. For the events, I will pick the handler with a conditional expression and null-check it once. One option is to fold the `Start` logic into `SetSize`. I will not do that. `SetSize` also clamps and writes the camera size, and it raises events, and at startup nothing should fire because Landmark subscribers may not have registered yet. Keeping `Start` as a plain flag assignment keeps that difference.

Behaviour does not change. The helper uses `>=`, the same comparison as before, so with the default `_zoomedOutSize` of 8, a size of exactly 8 counts as zoomed out and 7.9 does not, both now and after the change. Zooming from 7.9 to 8 still raises only `ZoomedOut`, and zooming from 8 back to `_minSize` raises only `ZoomedIn`. When the flag does not change, the early return still comes before any event. Landmark and CityQuestItem read `isZoomedOut`, and Landmark subscribes to both events, and they see the same values in the same order. The helper is private, so no caller needs to change.

A test should check the boundary size against `_zoomedOutSize`. It should also check that each crossing raises exactly one of the two events, and that a resize which stays on the same side raises neither.

@@ -42,7 +42,7 @@
 
 	void Start()
 	{
-		isZoomedOut = thisCamera.orthographicSize >= _zoomedOutSize;
+		isZoomedOut = IsZoomedOutAt(thisCamera.orthographicSize);
 	}
 
 	void Update()
@@ -101,19 +101,18 @@
 	{
 		thisCamera.orthographicSize = Mathf.Clamp(size, _minSize, _maxSize);
 
-		bool zoomedOut = thisCamera.orthographicSize >= _zoomedOutSize;
+		bool zoomedOut = IsZoomedOutAt(thisCamera.orthographicSize);
 		if(zoomedOut == isZoomedOut)
 			return;
 		isZoomedOut = zoomedOut;
-		if(isZoomedOut)
-		{
-			if(ZoomedOut != null)
-				ZoomedOut();
-		}
-		else
-		{
-			if(ZoomedIn != null)
-				ZoomedIn();
-		}
+		Action changed = isZoomedOut ? ZoomedOut : ZoomedIn;
+		if(changed != null)
+			changed();
+	}
+
+	// Whether the map counts as zoomed out at the given orthographic size.
+	private bool IsZoomedOutAt(float size)
+	{
+		return size >= _zoomedOutSize;
 	}
 }
